On the IPv6 route, a player whose installed version has no matching version patch on the server ends at the "File Not Found" text, although the full archive would serve them. The IPv4 route already falls back to the full archive in that case, and IPv6 should reach the same outcome. An empty IPv6 response should count as a failed download and not be saved and extracted. Also, an archive smaller than 1000 bytes is reported as not found even though it exists; it should download. Players should only see "File Not Found" when no usable archive can be found.

The screen has to answer one question before it can do anything useful: is the archive I want on the server? At the moment that question gets different answers depending on the route and on the size of the file. In Start, the IPv4 route asks for the remote size and switches to the full archive when the result is 0 or below. The IPv6 route skips that check entirely and simply trusts the name it has built.

That trust is the cause of the main problem. When the WWW request comes back with an error, the present code disposes the connection and passes the very same URL to ipv4DownloadProcedure. If the error arose because the version patch does not exist, the IPv4 procedure asks about the same absent file, gets nothing, and writes the not-found text. Nothing on that path ever considers the full archive.

Take local version 3 and remote version 5 on IPv6, with no patch_3_5.zip on the server. Today filename is patch_3_5.zip and isFullZip is false. The request fails, the IPv4 size query gives 0 or below, the division by 1000 leaves targetSize at 0 or below, and the label shows the not-found message. With the new behaviour the same size query leads to full_5.zip, isFullZip becomes true, and a second IPv6 request starts for the full archive.

I could run the size check in Start for both routes, which looks simplest. But that check belongs to the IPv4 downloader, and the existing condition deliberately limits it to the non-IPv6 case. On a network that only speaks IPv6 the query probably fails even when the patch is there, so every such player would be sent to the full archive up front. Asking only after the IPv6 request has failed leaves the successful patch download alone.

I could also inspect the text of the WWW error for a missing-file status. I don't want to depend on that wording, which may vary between platforms and engine versions. The size query already exists, Start already treats 0 or below as missing, and using it here means both routes share one definition of absence.

The order after a failure matters. If the patch fails over IPv6 but the size query finds it, the IPv4 route downloads it, as it does today. Only when the query finds nothing does the screen move to the full archive, and it tries IPv6 first because the player may have no working IPv4. If that also fails, isFullZip is already true, so the code goes to the IPv4 procedure with the full URL. There is therefore at most one switch and no way to loop.

One consequence is worth accepting knowingly. On an IPv6-only network, a brief failure on a patch that does exist will probably look like a missing patch, and the player then fetches the larger full archive. Today that same player ends at the not-found text, so a longer download is the better result. In the dual-stack case, where the patch is found over IPv4, the cost is one additional size query.

Switching archives after Start means three values have to move together: isFullZip, filename and filepath. If only the URL changed, a full archive would be saved under the patch's name and handed to ExtendedZipExtract with a false full flag, which probably makes it treat the contents as a patch. I therefore want one small method that sets all three, used both for the first choice and for each fallback. The remote folder and the two archive names have to outlive Start for this, so they become private fields.

That also lets the selection in Start shrink without changing its results. With a local version of 0 or below, the full archive is chosen; above that, the version patch is. The IPv4 check still moves to the full archive when the size is 0 or below. If the full archive was already selected and is missing, selecting it again changes nothing, which matches the present assignments. The early exit for a current local version still comes before any of this.

The second defect sits in ipv4DownloadProcedure. It divides the size by 1000 first and tests the quotient afterwards, so the rounding decides whether a file exists. A 640-byte patch passes the check in Start because 640 is above 0, then becomes 0 here and is declared not found. A patch that touches very little could plausibly be that small, and the player is stuck because of arithmetic.

I prefer to test the raw byte count and only then compute targetSize, with a floor of 1. For 640 bytes the target becomes 1 and the download starts. For 2,500,000 bytes it is 2500, just as now. Rounding every size up would also avoid the zero, but it would shift the target for most other archives for no benefit. The floor matters because the progress display probably divides by this value, so letting 0 through would only move the trouble elsewhere.

The third gap is an IPv6 response with no error and no bytes. The present code takes the success branch, writes an empty file and hands it to extraction, which can hardly succeed. On the IPv4 side a size of 0 already means the file is missing, so an empty body should go down the same failure path. I read the bytes once into a local, test its length, and write that same array to disk, which also avoids asking the connection for its bytes twice during the write.

When the full archive takes over, I clear the progress bar and the label, since both may still show the abandoned attempt. The progress coroutine has already been stopped before the error is examined, and the restarted download creates its own, so the two cannot overlap. Other code only sets or reads NextScene or calls Reset on this class, and a test fills in public fields and expects a full bar, so keeping all the new state private leaves those uses alone. The header comment and the targetSize comment need to describe the new behaviour.

Tests should pin the combinations. On IPv6 with versions 3 and 5 and no patch, the screen should request full_5.zip, save it under that name and extract it as a full archive. With the patch failing over IPv6 but present over IPv4, patch_3_5.zip should still be used. An empty body should never reach extraction. A 640-byte archive should download over IPv4, and with neither archive available the not-found text should still appear after a single switch.

@@ -2,8 +2,10 @@
  * Downloads a disk assets archive, extracts it, then moves to the next scene. Start compares the
  * local and remote versions and goes straight to the end if the local one is current. Otherwise,
  * it picks the full archive when nothing is installed and the version patch when something is,
- * falling back to the full archive if a size check finds no patch. The IPv6 route uses WWW with
- * percent progress and falls back to the IPv4 RemoteFile route on error; the IPv4 route polls the
+ * falling back to the full archive on either route if no patch can be found. The IPv6 route uses
+ * WWW with percent progress. On an error or an empty response, it hands over to the IPv4
+ * RemoteFile route, unless a size check finds no patch, in which case it starts again with the
+ * full archive. The IPv4 route shows its progress by polling the
  * file size on disk. Extraction runs on a separate thread while a coroutine polls its complete
  * flag, then an error or success popup appears, and confirming success loads the next scene. A
  * tips tween cycles images and random tips meanwhile.
@@ -38,7 +40,14 @@
     private string filename;
     private string filepath;
     /// <summary>
-    /// Measured in thousands of bytes; it stays 0 on the IPv6 route.
+    /// The remote folder of this platform, ending in a slash; archive names are appended to it.
+    /// </summary>
+    private string remoteFolder;
+    private string remoteFullFilename;
+    private string remotePatchFilename;
+    /// <summary>
+    /// Measured in thousands of bytes, and at least 1 for any archive that has content; it stays 0
+    /// unless the IPv4 route is used.
     /// </summary>
     private long targetSize;
     private ExtendedZipExtract zipExtract;
@@ -69,14 +78,14 @@
 
         BaseConfigStartup configStartup = SystemConfig.GetInstance().configStartup;
         string platform = UtilTextFormat.GetPlatformString();
-        string remoteUrl = UtilUrlGetter.GetAssetsUrl() + platform + "/";
+        remoteFolder = UtilUrlGetter.GetAssetsUrl() + platform + "/";
 
         int localVersion = DiskAssetsManager.GetDiskAssetsVersion();
         int remoteVersion = configStartup.diskAssets[platform].version;
-        string remoteFullFilename = "full_" + remoteVersion + ".zip";
+        remoteFullFilename = "full_" + remoteVersion + ".zip";
         // For example, local 3 and remote 5 give "patch_3_5.zip", while the full name is
         // "full_5.zip".
-        string remotePatchFilename = "patch_" + localVersion + "_" + remoteVersion + ".zip";
+        remotePatchFilename = "patch_" + localVersion + "_" + remoteVersion + ".zip";
 
         // If no need to do download
         if (localVersion >= remoteVersion) {
@@ -85,51 +94,51 @@
         }
 
         // Determine link to full or diff patch
-        if (localVersion <= 0) {
-            isFullZip = true;
-            filename = remoteFullFilename;
-        } else {
-            filename = remotePatchFilename;
-        }
-
-        // Check if the file exist (for non-ipv6 downloader)
+        selectArchive(localVersion <= 0);
+
+        // Check if the file exist (for non-ipv6 downloader; the ipv6 one checks after a failure)
         if (!UtilUrlGetter.UseTargetIPv6) {
-            Debug.Log("Get File Size [" + (remoteUrl + filename) + "]");
+            Debug.Log("Get File Size [" + (remoteFolder + filename) + "]");
             // A size of 0 or below means the file is missing on the server, so the code falls back
             // to the full archive; for example, a missing patch_3_5.zip becomes full_5.zip with
             // isFullZip true.
-            if (RemoteFile.GetRemoteFileSize(remoteUrl + filename) <= 0) {
-                isFullZip = true;
-                filename = remoteFullFilename;
-            } else {
-                isFullZip = (localVersion <= 0);
-            }
-        } else {
-            isFullZip = (localVersion <= 0);
-        }
-
-        // The archive is saved under the persistent data path using the chosen file name.
-        filepath = Application.persistentDataPath + "/" + filename;
+            if (RemoteFile.GetRemoteFileSize(remoteFolder + filename) <= 0) {
+                selectArchive(true);
+            }
+        }
 
         if(UtilUrlGetter.UseTargetIPv6) {
             targetSize = 0;
             Debug.Log("filename " + filename);
-            StartCoroutine(ipv6_download(remoteUrl + filename));
+            StartCoroutine(ipv6_download(remoteFolder + filename));
         }
         else {
-            Debug.Log("Downloading [" + (remoteUrl + filename) + "]");
-            ipv4DownloadProcedure(remoteUrl + filename);
-        }
+            Debug.Log("Downloading [" + (remoteFolder + filename) + "]");
+            ipv4DownloadProcedure(remoteFolder + filename);
+        }
+    }
+
+    /// <summary>
+    /// Selects the full archive or the version patch. The flag, the name and the local path always
+    /// change together, so that the extraction matches the file that was downloaded.
+    /// </summary>
+    private void selectArchive(bool useFullZip) {
+        isFullZip = useFullZip;
+        filename = useFullZip ? remoteFullFilename : remotePatchFilename;
+        // The archive is saved under the persistent data path using the chosen file name.
+        filepath = Application.persistentDataPath + "/" + filename;
     }
 
     private void ipv4DownloadProcedure(string remoteUrl) {
         
-        // Integer division by 1000 means a file under 1000 bytes yields 0 and is reported as not
-        // found, with no download started.
-        targetSize = RemoteFile.GetRemoteFileSize(remoteUrl) / 1000;
-        if (targetSize <= 0) {
+        // The size in bytes decides whether the file exists, before any rounding.
+        long remoteSize = RemoteFile.GetRemoteFileSize(remoteUrl);
+        if (remoteSize <= 0) {
             labelInfo.text = Localization.Get("0106 Downloading - File Not Found");
         } else {
+            // Integer division by 1000 yields 0 for a file under 1000 bytes, so the target is kept
+            // at 1 or more; for example, 640 bytes give 1 and 2,500,000 bytes give 2500.
+            targetSize = System.Math.Max(1L, remoteSize / 1000);
             StartCoroutine(download(remoteUrl));
         }
     }
@@ -213,11 +222,23 @@
         yield return ipv6_conn;
         StopCoroutine(infoRoutine);
 
-        // On a WWW error, the same URL is retried through the IPv4 procedure, which queries the
-        // size and downloads with RemoteFile.
-        if(!string.IsNullOrEmpty(ipv6_conn.error)) {
+        // An empty response counts as a failure, as a remote size of 0 does on the IPv4 route.
+        byte[] archive = string.IsNullOrEmpty(ipv6_conn.error) ? ipv6_conn.bytes : null;
+        if(archive == null || archive.Length == 0) {
             ipv6_conn.Dispose();
-            ipv4DownloadProcedure(remoteUrl);
+            if(!isFullZip && RemoteFile.GetRemoteFileSize(remoteUrl) <= 0) {
+                // No patch can be found, so the download starts again with the full archive. This
+                // happens once at most, since isFullZip is true from here on.
+                selectArchive(true);
+                loadingBar.fillAmount = 0;
+                labelInfo.text = string.Empty;
+                StartCoroutine(ipv6_download(remoteFolder + filename));
+            }
+            else {
+                // The same URL is retried through the IPv4 procedure, which queries the size and
+                // downloads with RemoteFile.
+                ipv4DownloadProcedure(remoteUrl);
+            }
         }
         else {
             // Delete Existing File
@@ -226,7 +247,7 @@
             yield return null;
 
             using (System.IO.FileStream fs = System.IO.File.Open(filepath, System.IO.FileMode.Create)) {
-                fs.Write(ipv6_conn.bytes, 0, ipv6_conn.bytes.Length);
+                fs.Write(archive, 0, archive.Length);
             }
             yield return null;
             yield return null;
